The import and duplicate workspace dialogs take both a suggested name and a check that rejects names, but nothing connects the two. A caller that suggests the source workspace's name can hand the dialog a name its own check refuses, so the user starts on a dead suggestion and has to invent a variation. Callers should be able to ask for either dialog with a suggestion that already passes the check, numbered when the preferred name is taken. If no numbered form passes, the preferred name should be suggested as it is. Existing calls, and the rename dialog, must behave as they do today.

The import and duplicate dialogs each accept an `IsInvalid` predicate and a `defaultName`, both optional and independent of each other. The comments say what `IsInvalid` does with a candidate name, but say nothing about `defaultName`, and nothing promises that the default is itself acceptable. Whoever calls the dialog has to make the two agree, and the contract does not even mention that they might not.

For these two dialogs a clash is the ordinary case. A duplicate most naturally starts from the name of the workspace being copied, and that name is taken by definition. An import probably starts from the name in the imported data, which is taken whenever the user already has that workspace. The dialog presumably opens with the default filled in, so the user's first sight is a name that cannot be accepted.

The cure needs only what the caller already passes: run the preferred name through the predicate first, and if it is rejected, try numbered forms until one passes. I want that in one place next to the contract, so that import and duplicate number names the same way. If each caller did it, one would end up with a different suffix style or a loop that never stops.

I considered changing the meaning of `defaultName` on the existing methods, but that would alter what current callers get, and the work would have to happen inside the implementing class. A new abstract member would be worse, because `ManageWorkspacesWindowProvider` implements this interface and would stop compiling. A default interface member would compile, but a mocked provider may well intercept it and skip the naming logic. Extension methods avoid all three problems: `ShowImportWorkspaceDialogWithFreeName` and `ShowDuplicateWorkspaceDialogWithFreeName` compute a name and then call the existing dialog method, so any provider gets them, including a fake in a test.

Take a preferred name of "Sunday" and a predicate that rejects "Sunday" and "Sunday (2)". Today a caller passing these to `ShowDuplicateWorkspaceDialog` hands over "Sunday" as the default, although its own predicate refuses it. Through the new method, `FindFreeName` asks about "Sunday", then "Sunday (2)", then "Sunday (3)", and the dialog receives "Sunday (3)". If the predicate accepts "Sunday" at once, the dialog receives "Sunday", exactly as in a direct call.

The search has to end. A predicate may reject for reasons a suffix cannot cure, such as a forbidden character or a length limit, and then every numbered form fails too. I stop after suffix 99 and fall back to the preferred name, which leaves the user where a direct call would have put them. The same predicate still goes to the dialog, so the suggestion is only a starting point, and whatever the user types is checked under the same rule. A name that becomes taken while the dialog is open is therefore no worse off than before.

In the new methods the predicate and the preferred name are both required, because without either there is nothing to reconcile. The predicate now also runs before the dialog opens, at most 99 times: once for the plain name and once for each suffix from 2 to 99. That is fine for a lookup in a list of workspaces; a caller whose predicate does something slow should check that cost before switching over. A name that already ends in a number gets a second one, so "Sunday (2)" can become "Sunday (2) (2)". I accept that, since parsing the suffix would mean guessing whether the number was part of the name the user chose.

Rename stays out on purpose. Its natural default is the workspace's present name, and a predicate that counts that name as taken would turn it into "Sunday (2)", a change the user never asked for. I say so in a comment on `ShowRenameWorkspaceDialog`, since its parameters look just like those of the duplicate dialog and the omission could pass for an oversight. The comments on the other two point to the new methods.

Tests can use a fake provider that records the `defaultName` and `IsInvalid` it receives and returns a chosen result. They should pin down a free name passing through unchanged, the "Sunday (3)" case, and a predicate that rejects everything ending in the plain preferred name. They should also check that the same predicate reaches the dialog, that the dialog's return value comes back unaltered, and that `isCloudWorkspace` does so for import.

@@ -24,7 +24,8 @@
     bool ShowNameWorkspaceDialog(string title, IWorkspace workspace, out bool isCloudWorkspace, System.Func<string, bool>? IsInvalid = null);
     /// <summary>
     /// IsInvalid, when given, is asked about each candidate name, and a true result rejects it;
-    /// null means no extra name check.
+    /// null means no extra name check. defaultName is not promised to pass IsInvalid; a caller that
+    /// wants a suggestion that does uses ShowImportWorkspaceDialogWithFreeName.
     /// </summary>
     bool ShowImportWorkspaceDialog(
         string title,
@@ -34,7 +35,8 @@
         string? defaultName = null
     );
     /// <summary>
-    /// Same name rules as the import dialog, without the cloud choice.
+    /// Same name rules as the import dialog, without the cloud choice. The counterpart with a
+    /// checked suggestion is ShowDuplicateWorkspaceDialogWithFreeName.
     /// </summary>
     bool ShowDuplicateWorkspaceDialog(
         string title,
@@ -42,6 +44,10 @@
         System.Func<string, bool>? IsInvalid = null,
         string? defaultName = null
     );
+    /// <summary>
+    /// Has no free-name counterpart: numbering the present name would suggest a change the user did
+    /// not ask for.
+    /// </summary>
     bool ShowRenameWorkspaceDialog(
         string title,
         IWorkspace workspace, 
@@ -78,3 +84,53 @@
     System.IDisposable ShowExportProgressWindow(string title, string status, out System.IObserver<LegacyWorkspaceExportProgress> progress);
     void ShowMessageDialog(string message);
 }
+
+/// <summary>
+/// Opens the import and duplicate dialogs on a suggested name that already passes their name check.
+/// </summary>
+public static class ManageWorkspacesWindowProviderExtensions
+{
+    private const int LastNameSuffix = 99;
+
+    public static bool ShowImportWorkspaceDialogWithFreeName(
+        this IManageWorkspacesWindowProvider provider,
+        string title,
+        IWorkspace workspace,
+        out bool isCloudWorkspace,
+        System.Func<string, bool> IsInvalid,
+        string preferredName
+    )
+    {
+        return provider.ShowImportWorkspaceDialog(title, workspace, out isCloudWorkspace, IsInvalid, FindFreeName(preferredName, IsInvalid));
+    }
+
+    public static bool ShowDuplicateWorkspaceDialogWithFreeName(
+        this IManageWorkspacesWindowProvider provider,
+        string title,
+        IWorkspace workspace,
+        System.Func<string, bool> IsInvalid,
+        string preferredName
+    )
+    {
+        return provider.ShowDuplicateWorkspaceDialog(title, workspace, IsInvalid, FindFreeName(preferredName, IsInvalid));
+    }
+
+    /// <summary>
+    /// Returns preferredName, or its first numbered form that passes IsInvalid. When none passes,
+    /// the number is not what is wrong with the name, so preferredName comes back as it is.
+    /// </summary>
+    private static string FindFreeName(string preferredName, System.Func<string, bool> IsInvalid)
+    {
+        if (!IsInvalid(preferredName))
+            return preferredName;
+
+        for (int suffix = 2; suffix <= LastNameSuffix; suffix++)
+        {
+            string candidate = $"{preferredName} ({suffix})";
+            if (!IsInvalid(candidate))
+                return candidate;
+        }
+
+        return preferredName;
+    }
+}
